The karaoke view keeps the highlighted line inside a band fixed at 10% and 90% of the window height, lands it a fixed 41 units below the upper limit and always takes two seconds to scroll. None of this can be tuned without touching code, though a good band depends on screen and text size. Let a scene author set the two limits, the landing distance and the scroll time per scene, with a time of zero jumping straight there. The border markers must match the chosen band, even a lopsided one. Existing scenes should behave as they do now.

The scrolling behaviour rests on four numbers written straight into the methods. The limits come from multiplying WindowHeight by 0.1f and 0.9f, the landing position subtracts 41 from the target, and every LeanTween.moveY call passes 2 as its time. The component already exposes public fields to the inspector, but the ones holding the limits are results, overwritten on each calculation, so typing a new TopLimit there achieves nothing.

Those numbers are also repeated. The two multiplications appear in CalculateTheScrollArea and again in SetBorders, and the subtraction of 41 and the tween time appear once in each branch of CheckPosition. If I only replaced the literals where they stand, each setting would be read in two places and the copies could drift apart later. So a small tidy-up belongs to the feature: each setting should be read in one spot.

For the band I want two fractions of the window height, topBandFraction and bottomBandFraction, defaulting to 0.1f and 0.9f. I considered two margins measured from either edge, with the lower limit derived as one minus the margin. That reads nicely, but keeping the existing multipliers means the default arithmetic is literally the same expression as today, and it matches how the header comment already describes the band. Absolute heights would be worse, since the point of the present design is that the band follows the window.

The fractions get a Range attribute, 0 to 0.4 for the upper one and 0.6 to 1 for the lower. This keeps the limits from crossing and leaves at least a fifth of the window between them when they are set in the inspector. The gap matters because the line lands at TopLimit plus the landing offset. If that spot were already past BottomLimit, every later call would find the line outside the band and start another scroll. Range does not restrain values assigned from script, and a very large landing offset can still cause this, so the tooltip on the offset says it should stay smaller than the band.

Existing scenes have no stored value for the new fields. Unity keeps the field initialisers in that case, so they come up with 0.1, 0.9, 41 and 2, which are today's numbers. That is why I use initialisers and not a setup step, and why nothing has to be migrated.

In CheckPosition the two branches differ only in their condition; target, clamp and tween are identical. I fold them into one test on a local holding the line's position inside the window, true when it is greater than BottomLimit or less than TopLimit. Both comparisons stay strict, so a line sitting exactly on a limit still does not trigger a scroll.

Take a window of 1000, content of 3000, a TotalY of 1500 and a container offset of 500. The line sits at 1000, which is past 900, so the present code scrolls to 1500 - 100 - 41 = 1359. With default settings the new code takes the same path and arrives at 1359, inside the clamp of 0 to 2000.

Now suppose the author picks 0.2 and 0.7 for the same window, and the line has a TotalY of 1250 with the offset still at 500. It sits at 750. Today that is inside 100 to 900 and nothing moves, whatever the author would like. With the new settings the limits are 200 and 700, so 750 triggers a scroll to 1250 - 200 - 41 = 1009. The line then rests at 241, back inside the band and 41 below its upper limit.

The scroll time needs some care at zero. I do not want to depend on how the tween library treats an empty duration, so a time of zero or less sets the container's anchoredPosition directly, keeping its x. If the setting is switched while a longer scroll is still running, that tween would go on writing y and drag the container off again, so the jump first cancels tweens on the container object. That would also stop any unrelated tween on the same object, which seems acceptable since it happens only in the jump case. With a positive time the call to LeanTween.moveY is the same as before, with no cancel.

SetBorders can call CalculateTheScrollArea instead of repeating the sums. The one side effect is that ContentContainerHeight is refreshed there too. CheckPosition recalculates it on each call anyway, so I see no harm, and the gain is that the markers and the scroll test can no longer disagree about the band.

The bottom marker hides an assumption: it takes TopLimit as its height, which is right only while the band is symmetrical. With 0.2 and 0.7 it would be 200 tall although 300 lies below the lower limit. Its height should be WindowHeight - BottomLimit, which for the defaults and a window of 1000 is still 100. The markers follow a changed setting only when SetBorders runs again, so someone tuning values in play mode has to trigger it; the scroll test itself picks up new fractions on the next CheckPosition.

A test should pin the default case first: the 1359 target, and a line exactly at 900 staying put. Next comes the lopsided band, with 750 leading to 1009 and a bottom marker 300 tall. Finally, a zero scroll time should put the container at the clamped target immediately, with x untouched, including when a slower scroll was already under way. The comments that quote 10%, 90%, 100 and 900 as fixed facts also need rewording, because they become statements about the defaults only.

@@ -1,7 +1,8 @@
 /*
  * Keeps a highlighted line inside the middle band of a scrolling window by tweening the content
- * container's y position. CalculateTheScrollArea sets the band as 10% and 90% of the window
- * height, and CheckPosition refreshes it on each call before comparing the line's depth with it.
+ * container's y position. CalculateTheScrollArea sets the band from two fractions of the window
+ * height (10% and 90% by default), and CheckPosition refreshes it on each call before comparing
+ * the line's depth with it. The landing offset and the scroll time can be set per scene as well.
  * SetBorders places marker rects at those limits and a line at half height.
  */
 using UnityEngine;
@@ -25,14 +26,29 @@
 
     public RectTransform MiddleLine;
 
+    [Header("Scroll settings")]
+    [Tooltip("Upper limit of the band, as a fraction of the window height.")]
+    [Range(0f, 0.4f)]
+    public float topBandFraction = 0.1f;
+
+    [Tooltip("Lower limit of the band, as a fraction of the window height.")]
+    [Range(0.6f, 1f)]
+    public float bottomBandFraction = 0.9f;
+
+    [Tooltip("How far below the upper limit the line lands after a scroll. Keep it smaller than the band.")]
+    public float landingOffset = 41f;
+
+    [Tooltip("Seconds a scroll takes. Zero jumps to the line at once.")]
+    public float scrollDuration = 2f;
+
     public void CalculateTheScrollArea() // Method that calculates the scroll limits
     {
-        // The window is the first child of listenAndReadLogic; with a height of 1000, TopLimit is
-        // 100 and BottomLimit is 900.
+        // The window is the first child of listenAndReadLogic; with a height of 1000 and the
+        // default fractions, TopLimit is 100 and BottomLimit is 900.
         WindowHeight = listenAndReadLogic.transform.GetChild(0).GetComponent<RectTransform>().rect.height;
         ContentContainerHeight = listenAndReadLogic.contentContainer.GetComponent<RectTransform>().rect.height;
-        TopLimit = WindowHeight * 0.1f;
-        BottomLimit = WindowHeight * 0.9f;
+        TopLimit = WindowHeight * topBandFraction;
+        BottomLimit = WindowHeight * bottomBandFraction;
     }
 
     public void CheckPosition()
@@ -51,24 +67,18 @@
         TotalY = -(line_anchoredYpos) - line_parent_anchoredYpos;
 
         // Subtracting the container's scroll offset turns that depth into a position inside the
-        // window. Both branches compute the same target. Example: TotalY 1500 and offset 500 put
-        // the line at 1000, past 900, so the target is 1500 - 100 - 41 = 1359, within the 0 to
-        // 2000 clamp.
-        if (TotalY - myRT.anchoredPosition.y > BottomLimit) // if the anchored y is bigger than the bottom part
+        // window.
+        float linePositionInWindow = TotalY - myRT.anchoredPosition.y;
+
+        // Leaving the band on either side scrolls to the same target. Example with the default
+        // settings: TotalY 1500 and offset 500 put the line at 1000, past 900, so the target is
+        // 1500 - 100 - 41 = 1359, within the 0 to 2000 clamp.
+        if (linePositionInWindow > BottomLimit || linePositionInWindow < TopLimit)
         {
-            amountToMoveContainer = (TotalY) - TopLimit - 41;
+            amountToMoveContainer = TotalY - TopLimit - landingOffset;
             amountToMoveContainer = Mathf.Clamp(amountToMoveContainer, 0, maxValueContainerCanBeMoved);
 
-            LeanTween.moveY(myRT, amountToMoveContainer, 2); // Move Box Up
-        }
-        else if (TotalY - myRT.anchoredPosition.y < TopLimit)
-        {
-
-            amountToMoveContainer = (TotalY) - TopLimit - 41;
-            amountToMoveContainer = Mathf.Clamp(amountToMoveContainer, 0, maxValueContainerCanBeMoved);
-
-            LeanTween.moveY(myRT, amountToMoveContainer, 2);
-            // Move Box Down
+            MoveContainer(myRT);
         }
 
 
@@ -76,9 +86,7 @@
 
     public void SetBorders()
     {
-        WindowHeight = listenAndReadLogic.transform.GetChild(0).GetComponent<RectTransform>().rect.height;
-        TopLimit = WindowHeight * 0.1f;
-        BottomLimit = WindowHeight * 0.9f;
+        CalculateTheScrollArea(); // the markers show the same band that CheckPosition uses
 
         // SetParent keeps world positions by default, so the markers are sized and placed in the
         // container's space, then moved back under listenAndReadLogic without shifting on screen.
@@ -86,9 +94,9 @@
         bottomLimitGG.transform.SetParent(listenAndReadLogic.contentContainer);
 
         topLimitGG.sizeDelta = new Vector2(1800, TopLimit);
-        // Both markers get TopLimit as their height; only the bottom one is moved, to a depth of
-        // BottomLimit.
-        bottomLimitGG.sizeDelta = new Vector2(1800, TopLimit);
+        // The bottom marker is as tall as the space below BottomLimit, which differs from TopLimit
+        // when the band is not symmetrical; only this marker is moved, to a depth of BottomLimit.
+        bottomLimitGG.sizeDelta = new Vector2(1800, WindowHeight - BottomLimit);
 
         bottomLimitGG.anchoredPosition = new Vector2(0, -BottomLimit);
 
@@ -99,6 +107,20 @@
 
     }
 
+    // Brings the container to amountToMoveContainer, as a tween or at once
+    private void MoveContainer(RectTransform container)
+    {
+        if (scrollDuration <= 0)
+        {
+            // A scroll that is still running would pull the container away again, so stop it first.
+            LeanTween.cancel(container.gameObject);
+            container.anchoredPosition = new Vector2(container.anchoredPosition.x, amountToMoveContainer);
+            return;
+        }
+
+        LeanTween.moveY(container, amountToMoveContainer, scrollDuration);
+    }
+
     public void MarkTime()
     {
     }
